Make Notify on the message queue processor actually do something. Today it is an empty method, so a caller who has just queued a message cannot hurry the worker: an idle worker still sits out its pause, and a burst is handled one message per pause. After Notify, the worker should start on the queue right away and go through everything waiting without pausing between messages. Stop should no longer have to sit out an idle pause either, nor wait for a whole backlog. Processors that nobody notifies must keep their present polling pace.

Notify is public and has an empty body, so whoever calls it gets nothing back for it. The worker finds new messages only by looking at the queue's Count once per pass, and each pass ends in Thread.Sleep(300). A sleeping thread can be woken early only by interrupting it, which throws an exception inside the loop, so a filled-in Notify that merely set a flag would not shorten a pause while the loop pauses that way. The pause itself has to become something another thread can end.

The cost shows in two ways. A message that arrives just after an idle worker begins its pause waits close to 300 ms before anyone looks at it. A burst fares worse, because a pass takes at most one item. With ten messages queued and a receiver that takes no noticeable time, nine pauses lie between the first and the last, which is about 2700 ms of plain waiting. Stop suffers as well: it clears _running and then joins the thread, and the worker reads the flag again only once its sleep is over.

I replace the sleep with a timed wait on an AutoResetEvent, using the same 300 ms as the timeout. Notify sets the event. If nobody sets it, the wait times out after 300 ms and returns false, and the loop carries on as it does today. That matters because the existing construction, new MQProcessor(messageQueue), keeps its signature and should not start behaving differently merely because this capability exists.

Ending one pause early is not enough. The event holds a single signal, so ten calls to Notify made during one pass collapse into one, and a worker that took one item per signal would drop back to the slow pace after the first. So I keep the result of the wait in a local, notified. While it is true and Count is above zero, the loop goes straight to the next item instead of pausing. In the ten message case a Notify during the pause gets all ten handled back to back, with only receiver time between them. Without Notify the nine pauses and the 2700 ms remain.

I considered simply shortening the interval or draining the queue on every pass. A shorter interval makes an idle worker poll more often and still leaves a delay. Always draining would change the pace for processors that never call Notify, and the present comment treats the cap of roughly three messages a second as a known property of the loop. Tying the faster path to an explicit call leaves that choice with the caller.

The ordering needs care. If a message is queued and Notify is called after the worker has seen an empty queue but before it starts waiting, the signal is already set and the wait returns immediately, so the wake-up is not lost. This holds only when the caller queues first and notifies second, so I say so in the comment on Notify. A Notify that lands during a drain may cause one extra pass over an empty queue, which does nothing and returns to the ordinary wait.

Stop sets the event too, after clearing the flag, so a worker that is pausing wakes, sees _running is false and leaves. For an idle worker that turns a delay of up to 300 ms into almost none. During a backlog the continue goes back through the while condition, so the flag is read before every item and Stop waits for the current message at most. The remaining messages stay in the queue, just as they do when Stop arrives now.

One consequence is worth knowing. If the worker leaves through the while condition without reaching its wait, the signal from Stop stays set. After a later Start, the first wait then ends at once and any backlog is handled without pauses. I accept that: no message is lost or handled twice, and resetting the event on Start would also throw away a Notify made just before it. Notify takes no lock, so it can be called from code that already holds the queue object without blocking there.

Who calls Notify today still has to be checked. Any such caller probably expects this very effect, but its messages will now reach their receivers faster than three a second, and a receiver that quietly relied on that spacing would feel it. The comments that describe a fixed sleep, the throughput cap and how long Stop blocks all need to match the new behaviour.

Tests should pin down four things with a fake queue. Several items followed by one Notify are handled in well under the time their pauses would have taken. Without Notify, items still come one per interval. Stop on an idle worker returns well before 300 ms. Stop in the middle of a notified backlog returns after the current message and leaves the rest queued.

@@ -1,8 +1,11 @@
 /*
  * Drains a message queue on one dedicated thread. Start launches DoProcess, which repeatedly
- * dequeues an item, builds a receiver for its ItemType, hands the receiver the item, then sleeps.
+ * dequeues an item, builds a receiver for its ItemType, hands the receiver the item, then pauses
+ * for the poll interval. Notify ends that pause early and lets the worker go through the whole
+ * backlog without pausing between items. Without Notify the worker polls at a steady pace.
  * Start and Stop take a lock on the queue object and coordinate through the _running flag, so a
- * second Start while running does nothing. Stop then waits for the worker to exit.
+ * second Start while running does nothing. Stop also ends the pause early, then waits for the
+ * worker to exit.
  */
 using Kingdee.BOS.App.MessageCenter.Log;
 using Kingdee.BOS.App.MessageCenter.MQ;
@@ -16,6 +19,14 @@
         private bool _running = false;
         private Thread _thread = null;
         private IMessageQueue _messageQueue;
+
+        // The pause between two passes, in milliseconds, when nobody calls Notify.
+        private const int PollInterval = 300;
+
+        // Set by Notify and Stop to end the worker's pause early. Several calls made before the
+        // worker reaches its pause collapse into one signal, which stays set until a pause
+        // consumes it.
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
 
         public MQProcessor(IMessageQueue messageQueue)
         {
@@ -43,16 +54,25 @@
                 if (_running)
                 {
                     _running = false;
+                    // The flag is cleared first, so a worker woken by this signal sees it and
+                    // leaves the loop.
+                    _wakeUp.Set();
                 }
             }
 
-            // The Join happens outside the lock. The worker notices the cleared flag only after
-            // finishing its current message and its 300 ms sleep, so Stop can block for that long.
+            // The Join happens outside the lock. The worker notices the cleared flag after
+            // finishing its current message, so Stop can block for as long as the receiver takes.
+            // Messages still in the queue at that point are left there.
             WaitToStop();
         }
 
+        // Tells the worker that messages are waiting. It starts on them at once and does not pause
+        // again until the queue is empty. Call this after the message has been queued: a call made
+        // before that may be used up while the queue still looks empty.
+        // No lock is taken, so callers that already hold the queue object are not blocked here.
         public void Notify()
         {
+            _wakeUp.Set();
         }
 
         public void WaitToStop()
@@ -72,11 +92,15 @@
 
         private void DoProcess()
         {
+            // True while the worker is going through a backlog because it was woken by a signal,
+            // false while it is merely polling.
+            bool notified = false;
             while (_running)
             {
                 MQMessageItem messageItem = null;
-                // At most one item is taken per pass. With the 300 ms pause, throughput is capped
-                // near three messages a second, plus whatever time the receiver takes.
+                // At most one item is taken per pass. While the worker is merely polling, the
+                // 300 ms pause caps throughput near three messages a second, plus whatever time
+                // the receiver takes. After a Notify only the receiver's time counts.
                 if (_messageQueue.Count > 0)
                 {
                     messageItem = _messageQueue.Dequeue();
@@ -100,7 +124,14 @@
                         }
                     }
                 }
-                Thread.Sleep(300);
+                // A notified worker goes straight on to the next item while there is one. The
+                // running flag is tested before each item, so Stop need not wait for the backlog.
+                if (notified && _messageQueue.Count > 0)
+                {
+                    continue;
+                }
+                // False when the interval simply ran out, which keeps the ordinary polling pace.
+                notified = _wakeUp.WaitOne(PollInterval);
             }
             _thread = null;
         }
